GetOrders puts every id in OrderIdList into a single request, however long the list is. A caller with many ids who wants smaller requests has to slice the list, repeat the call and join the results by hand. Let callers set OrderIdsPerRequest on the call. A longer list should then go out over several requests, each carrying the same other filters, with all orders returned in one collection in request order. An id repeated in a split list should be asked for once. Zero, the default, must keep today's single request, and negative values should be rejected.

GetOrders does everything in one pass today. It sets Verb, creates one request document, writes an OrderIdList element with one OrderId child per entry in mOrderIdList, adds the remaining filters, calls Execute once and turns each /eBay/Orders/Order node into an order. The number of ids never influences anything except whether the OrderIdList element is written at all and how many OrderId children it gets.

That is fine for a handful of ids and awkward for a long list. The request grows with the list, and so does the response that has to be held as one XmlDocument. A caller who wants smaller exchanges must assign a slice to OrderIdList, call GetOrders, keep the result, assign the next slice and merge the collections. This class already owns the list and the result collection, so the work belongs here.

I want the size to be the caller's decision. I don't know of a limit that the service applies to this call, and nothing in these lines suggests one, so a built-in number would be a guess. An integer property called OrderIdsPerRequest, with zero meaning no splitting, states the intent plainly and leaves existing callers with the same request they send now. A negative size has no sensible meaning, so the setter throws ArgumentOutOfRangeException at the assignment, where the mistake is easy to find, instead of letting it quietly behave like zero.

The other filter setters record their names in ModifiedProperties. This one shouldn't, because it describes how requests are sent and has no element of its own. Recording it would suggest to anyone reading ModifiedProperties that a filter had been chosen. A short comment on the field says so, since the departure from the neighbouring OrderIdList setter would otherwise look like an oversight.

The natural shape is three private steps under GetOrders: decide the id lists, build a request for one of them, and add the orders of one response to the shared collection. I considered wrapping a loop around the existing body instead, but the filter code would then sit one level deeper and the splitting rule would be mixed with the XML. With separate steps, the date, role and status code stays as it stands and simply runs once per request, which is exactly what is needed for every request to carry the same filters.

The case without ids needs care. GetOrders is useful with only a date range or a role, so the splitting step must always yield at least one list, even when that list is empty. I start with one empty list already in the result and fill it. A null OrderIdList returns immediately with that empty list, and an empty collection ends up in the same state. The request builder writes the OrderIdList element only for a non-empty list, so both cases still produce one request without the element, as they do now.

Repeated ids are the subtle part. In a single request the service sees the repeat and decides what to do with it. Once the list is split, the two occurrences can land in different requests, and the same order would then probably come back twice in the merged collection. So I drop later occurrences, but only when the list is really being split. If the count fits within the size, or the size is zero, the ids go out exactly as given, repeats included, and no existing request changes.

Take the ids A, B, C, B, D. The present lines send one request with five OrderId elements. With OrderIdsPerRequest left at zero the new lines do the same. With it set to 2, the count of five exceeds two, so the list is split: the first request carries A and B, the second carries C and D, and the second B is skipped. Orders from the first response come first in the collection, followed by those from the second, each in document order.

A second example shows the boundary. With the size at 2 and the ids A, B, the count equals the size, so there is one request with two ids and no duplicate handling. With A, B, A the count is three, so splitting applies, but dropping the repeat leaves two ids and therefore still only one request. A new list is opened only when another id is waiting and the current one is full, so there is never a trailing empty list. That matters, because a request without ids would presumably ask for orders under the other filters alone.

For the record of ids already seen I use an ArrayList and not a Hashtable. A Hashtable throws on a null key, while the present loop hands any entry straight to XmlUtil.AddChild, and I don't want splitting to introduce its own failure there. The linear search is a cost on very long lists, but it should be small beside the network exchanges. This needs the System.Collections import and nothing else.

Failure behaviour changes only for split calls. If Execute throws on the second request, the exception leaves GetOrders and the orders already read are lost to the caller. I prefer that to returning a partial collection that looks complete, and the property's comment should mention it. I also assume that CreateRequestXml and Execute can be used repeatedly on one call object; nothing here suggests otherwise, but it should be checked in the base class. Callers who hold the call through an interface probably won't see the new property until that interface gains it, which is a separate decision.

Tests should substitute the exchange and look at the request documents. They should pin one request with all ids at the default, two requests for the five-id example with the repeat dropped, and one request when the count equals the size. A call with only a date range and a positive size must send exactly one request without OrderIdList. A split call with a role set must show OrderRole in every request, the merged collection must follow request order, and assigning -1 must throw while leaving the earlier value in place.

@@ -4,9 +4,12 @@
  * recorded names. The order id list is the exception: it is written whenever it is non-null and
  * non-empty. The date bounds are checked again against the date range's own ModifiedProperties, so
  * only the bounds set on it are sent. Each /eBay/Orders/Order node is turned into an order by
- * Order.FromXml and added in document order.
+ * Order.FromXml and added in document order. When OrderIdsPerRequest is set and the order id list
+ * is longer than that, the ids are spread over several requests with the same other filters, and
+ * the orders of all responses are returned together in request order.
  */
 using System;
+using System.Collections;
 using System.Xml;
 
 using eBay.SDK.Model;
@@ -28,10 +31,15 @@
 		OrderStatusEnum		mOrderStatus;
 		/// <summary>
 		/// Starts empty, so no ids are sent by default. Ids added straight to this collection are
-		/// still sent, because GetOrders checks the count rather than ModifiedProperties.
+		/// still sent, because GetOrders reads the list itself rather than ModifiedProperties.
 		/// </summary>
 		IStringCollection	mOrderIdList = new StringCollection();
 		IDateRange			mDateRange = null;
+		/// <summary>
+		/// Zero means no splitting. It is not a filter and has no element in the request, so it is
+		/// not recorded in ModifiedProperties.
+		/// </summary>
+		int					mOrderIdsPerRequest = 0;
 
 		public GetOrdersCall() {}
 
@@ -49,6 +57,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The most order ids to send in one request, or zero (the default) to send them all in one.
+		/// A longer OrderIdList is split over several requests, and repeated ids are then sent only
+		/// once. If one of the requests fails, GetOrders fails as a whole.
+		/// </summary>
+		public int OrderIdsPerRequest
+		{
+			get { return mOrderIdsPerRequest; }
+			set 
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "OrderIdsPerRequest must not be negative.");
+				mOrderIdsPerRequest = value;
+			}
+		}
+
 		public OrderRoles OrderRole
 		{
 			get { return mOrderRole; }
@@ -83,14 +107,62 @@
 		{
 			Verb = "GetOrders";
 
+			IOrderCollection orders = new OrderCollection();
+
+			foreach (ArrayList orderIds in SplitOrderIds())
+				AddOrders(Execute(BuildOrdersRequest(orderIds)), orders);
+
+			return orders;
+		}
+
+		/// <summary>
+		/// Returns the id lists to send, one per request. There is always at least one, which is
+		/// empty when no ids are set. Repeated ids are dropped only when the list is split, so that
+		/// two requests never ask for the same order.
+		/// </summary>
+		private ArrayList SplitOrderIds()
+		{
+			ArrayList batches = new ArrayList();
+			ArrayList batch = new ArrayList();
+			batches.Add(batch);
+
+			if (mOrderIdList == null)
+				return batches;
+
+			bool split = mOrderIdsPerRequest > 0 && mOrderIdList.Count > mOrderIdsPerRequest;
+			ArrayList seen = new ArrayList();
+			foreach (string id in mOrderIdList)
+			{
+				if (split)
+				{
+					if (seen.Contains(id))
+						continue;
+					seen.Add(id);
+
+					if (batch.Count == mOrderIdsPerRequest)
+					{
+						batch = new ArrayList();
+						batches.Add(batch);
+					}
+				}
+				batch.Add(id);
+			}
+
+			return batches;
+		}
+
+		/// <summary>
+		/// Builds one request with the given order ids and every other filter that is set.
+		/// </summary>
+		private XmlDocument BuildOrdersRequest(ArrayList orderIds)
+		{
 			XmlNode requestNode;
 			XmlDocument doc = CreateRequestXml(out requestNode);
 
-			XmlNode orderIdListNode;
-			if (mOrderIdList != null && (mOrderIdList.Count != 0))
-			{
-				orderIdListNode = XmlUtil.AddChild(doc, requestNode, "OrderIdList");
-				foreach (string id in mOrderIdList)
+			if (orderIds.Count != 0)
+			{
+				XmlNode orderIdListNode = XmlUtil.AddChild(doc, requestNode, "OrderIdList");
+				foreach (string id in orderIds)
 					XmlUtil.AddChild(doc, orderIdListNode, "OrderId", id);
 			}
 
@@ -110,18 +182,20 @@
 			if (ModifiedProperties.Contains("OrderStatus"))
 				XmlUtil.AddChild(doc, requestNode, "OrderStatus", (long)OrderStatus);
 
-			XmlDocument responseDoc = Execute(doc);
-
-			IOrderCollection orders = new OrderCollection();
-
+			return doc;
+		}
+
+		/// <summary>
+		/// Adds the orders of one response to the collection, in document order.
+		/// </summary>
+		private void AddOrders(XmlDocument responseDoc, IOrderCollection orders)
+		{
 			XmlNodeList nodes = responseDoc.SelectNodes("/eBay/Orders/Order");
 
 			foreach (XmlNode node in nodes) {
 				IOrder order = eBay.SDK.Model.Sale.Order.FromXml(node);
 				orders.Add(order);
 			}
-
-			return orders;
 		}
 	}
 }
